The getobjectlink command can report the wrong parts. It picks linked primitives by parent number alone, and those numbers are only unique within one region. Near a region border, parts of an unrelated object next door can therefore be listed as belonging to the named object. If the item named is itself a child of a link set, the command normally returns nothing, as though it were not linked at all.

Scripts should get only parts from the object's own region, and the same answer whichever part they name, provided the root is in range. Naming a worn object must not list the wearer's other attachments.

The command gathers every primitive in range and keeps those whose ParentID equals the LocalID of the object it found. That comparison is the whole definition of "linked", and it goes wrong in two ways that share one cause: it does not work out which link set is meant before it starts matching.

The first fault is the region. A LocalID is assigned by a simulator and means something only inside that simulator. The command looks up the simulator with the object's RegionHandle, but the comment beside it says outright that this serves only to reject objects. After that, the handle plays no part in the selection. GetPrimitives takes a range and no region, so when several simulators are connected it probably returns primitives from more than one of them. Nothing in the loop would stop a neighbour's primitive from matching.

Take a root with LocalID 100 in region A and one child whose ParentID is 100. Suppose region B, within range, holds an unrelated child whose ParentID is also 100. The present loop adds both, so the caller gets four strings, two of them for a stranger's primitive. With the region compared first, only the child from region A remains and the caller gets two strings. The caller cannot detect the error, because the stream carries only UUIDs and names.

The second fault is the starting point. If the item resolves to a child, say LocalID 101 with ParentID 100, the loop searches for primitives whose ParentID is 101. Link sets have one level, so it finds none and the stream is empty. That is the same output an object with no links produces. I should still check that FindObject can return a child, but it probably can, since a child has its own UUID and name. With the new lines, the search moves up to 100 and yields the same children as naming the root, including 101 itself.

I considered adding only a region test to the existing condition. It would cure the border case and leave the child case as it is. Both are errors about which link set the command is looking at, so I prefer to settle that once: collect the candidates from the object's region, determine the LocalID the parts point at, then select by it. The order matters. The parent lookup also compares region-bound numbers, so it must run on the filtered list, or it could accept a root from the wrong region.

Moving up to the parent needs one restriction. A worn object's root also has a ParentID that is not zero, and it refers to the avatar wearing it. Climbing without a check would turn a question about one attachment into a list of everything attached to that avatar. I therefore accept a parent only if its PrimData.PCode is PCode.Prim. A positive test is safer than excluding avatars, because a parent whose data has not been filled in is refused as well. A child inside a worn object still resolves properly, since its parent is an ordinary primitive.

If the parent is not among the candidates, the helper returns the part's own LocalID. That leaves the search as it is today, apart from the region filter. I could match on the ParentID without seeing the parent, but then I could not tell a link set from an avatar's attachments. It does mean a child whose root lies outside the range still gives an empty result, which is why the promise is limited to roots in range. For a part with ParentID zero, the helper returns its LocalID at once, so naming a root costs no extra scan.

The output format does not change. The root is still left out, as it is now, because its ParentID does not equal its own LocalID. Each match still gives an ID and then a name. Candidates are collected in the order GetPrimitives delivers them and the selection keeps that order, so the list passed to UpdatePrimitives is ordered as before. I keep the foreach over GetPrimitives and build a List, which asks nothing new of its return type. The simulator check and its RegionNotFound error also stay, but the simulator's handle now does real work. The comment there and the description at the top have to say so, and the name rootNodes should go, since the list holds children.

A test should use two regions with colliding numbers and confirm that only the object's own region contributes. It should also name the root and then a child of the same set and compare the two results, which should be equal. Two more cases pin down the boundaries: a worn root whose parent is an avatar with a second attachment must not report that second attachment, and a child whose root is absent from the candidates must still give nothing. An unlinked object should give an empty stream throughout.

@@ -1,9 +1,11 @@
 /*
  * Implements the getobjectlink command: it finds the object named by item within a range, checks
- * that its region is one of the connected simulators, then gathers the primitives in range whose
- * ParentID equals that object's LocalID. Those primitives are refreshed through UpdatePrimitives
- * and reported as a flat stream that alternates each primitive's UUID with its name. A failure at
- * any lookup stage ends the enumeration with a CommandException.
+ * that its region is one of the connected simulators, then gathers the primitives in range that
+ * belong to the same region and whose ParentID equals the LocalID of the root of that object. The
+ * item may name the root or, as long as the root is in range, any child of the link set. Those
+ * primitives are refreshed through UpdatePrimitives and reported as a flat stream that alternates
+ * each primitive's UUID with its name. A failure at any lookup stage ends the enumeration with a
+ * CommandException.
  */
 using System;
 using System.Collections.Generic;
@@ -76,26 +78,31 @@
                 throw new CommandException(Error.ObjectNotFound);
             }
 
-            // The simulator is used only to reject objects whose region handle matches no
-            // connected region.
+            // Objects whose region handle matches no connected region are rejected; the simulator
+            // then limits the search for linked primitives to the region of the object.
             var simulator = _corrade.Network.Simulators.FirstOrDefault(region => region.Handle == primitive.RegionHandle);
             if (simulator == null)
             {
                 throw new CommandException(Error.RegionNotFound);
             }
 
-            var rootNodes = new List<Primitive>();
-            // Only primitives returned for the same range are scanned; a primitive matches when
-            // its ParentID is the found object's LocalID.
+            var candidates = new List<Primitive>();
+            // Only primitives returned for the same range are scanned. Local IDs are unique within
+            // a single region, so primitives of other regions must not be compared by them.
             foreach (var p in _corrade.GetPrimitives(range, _cancellationToken))
             {
-                if (p.ParentID == primitive.LocalID)
+                if (p.RegionHandle == simulator.Handle)
                 {
-                    rootNodes.Add(p);
+                    candidates.Add(p);
                 }
             }
 
-            var primitives = _corrade.UpdatePrimitives(millisecondsTimeout, rootNodes, _cancellationToken);
+            // A primitive matches when its ParentID is the LocalID of the root, so a child named by
+            // item is reported along with its siblings while the root itself is not.
+            var rootLocalID = GetRootLocalID(primitive, candidates);
+            var linkedNodes = candidates.Where(node => node.ParentID == rootLocalID).ToList();
+
+            var primitives = _corrade.UpdatePrimitives(millisecondsTimeout, linkedNodes, _cancellationToken);
 
             // Each primitive yields two strings, its ID and then its name, so two matches give the
             // caller four values and no matches give nothing.
@@ -115,6 +122,34 @@
             }
         }
 
+        /// <summary>
+        /// Finds the local ID that the children of a link set carry as their ParentID.
+        /// </summary>
+        /// <param name="part">the root or a child of the link set</param>
+        /// <param name="candidates">primitives from the same region as the part</param>
+        /// <returns>
+        /// The local ID of the root, or that of the part itself when no parent primitive is found.
+        /// </returns>
+        static uint GetRootLocalID(Primitive part, IEnumerable<Primitive> candidates)
+        {
+            if (part.ParentID == 0)
+            {
+                return part.LocalID;
+            }
+
+            foreach (var candidate in candidates)
+            {
+                // The parent of a worn object is an avatar; following it would gather everything
+                // that the avatar wears, so only an ordinary primitive counts as a root.
+                if (candidate.LocalID == part.ParentID && candidate.PrimData.PCode == PCode.Prim)
+                {
+                    return candidate.LocalID;
+                }
+            }
+
+            return part.LocalID;
+        }
+
         void Configuration_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             _configuration = (CorradeConfiguration.CorradeConfiguration)sender;
